Removing items repeats the same follow-up work in three places. Whether a stack goes by InventoryID, by stack reference or by template, each path runs its own copy of "take off the clothing if none is left and it is still worn" and its own loop that tells listeners what was removed. Payment also takes coins in two silent steps and repeats the refresh loop inline. These copies can drift apart, and a fix to one removal path could easily miss the others. Removal, payment, clothing and listener behaviour must stay exactly as they are today.

The three public removal entry points, RemoveItemData, RemoveItem(ItemData, ...) and RemoveItem(InventoryItem, ...), all finish the same way. Each takes the template, checks itemType == ItemType.Clothing together with removeClothingWhenRemoved, and if GetNumItems(item) is 0 and IsItemEquipped(item) is true, it calls _animationTree.ApplyClothing(null, item.boundToClothing.slot, true). Each then walks m_listeners and calls OnItemRemoved on every non-null entry, but only when doEvent is true. The only thing that differs is the count passed to the event: d.Num for the whole-stack removal, the reduced num for the single-stack removal, and asked - num for the template removal.

That shared tail is the part of this class that does its real work: keeping the worn clothing consistent with what the inventory holds, and telling listeners about it. Having it written out three times means a change to the clothing rule, for example a different condition for when something comes off, has to be made in three places by hand. Nothing checks that the three copies still agree.

I want one private method that takes the template, the amount actually removed and the doEvent flag, and does exactly what the three copies do now, in the same order: the clothing check first, then the event. Each removal path keeps the work that is its own. RemoveItemData takes the stack out of _currentInventory. The other two call TryRemoveItem and then sweep emptied stacks with RemoveAll. After that, each hands over to the helper.

I considered moving the RemoveAll(item => item.Num <= 0) sweep into the helper as well, since two of the three paths run it just before the clothing check. RemoveItemData does not sweep, though. It removes one known instance with _currentInventory.Remove(d). If the sweep went into the helper, that path would also start dropping any other zero-count stacks. Such stacks can probably exist after Load, because Load copies save data in without filtering. That would be a behaviour change, so the sweep stays where it is and the helper begins after it.

Ordering needs care. In RemoveItemData the template is read after the stack leaves the list, and d.Num is read for the event. Num does not change between those steps, so passing d.Num and d.GetDefinition() into the helper after the Remove call gives the same values. In RemoveItem(ItemData, ...), num has already been reduced by the shortfall that TryRemoveItem returned, so passing num keeps the "amount actually taken" meaning. Asking for 5 from a stack of 3 still reports 3. In RemoveItem(InventoryItem, ...), the helper is called inside the HasItem branch, so a template with no stacks still produces no event and no clothing change. With stacks of 3 and 4 and a request for 5, the first TryRemoveItem returns 2 and the second returns 0. asked - num is 5 before and after the change. The explanatory comment about num holding the shortfall moves next to the call that uses it.

One side benefit shows up in RemoveItem(ItemData, ...). That method declares a local named item while RemoveAll already uses a lambda parameter of the same name in the same body. Passing d.GetDefinition() straight into the helper removes the local, so the name clash is gone. The template overload keeps its parameter named item, which the lambda there shadows exactly as it does today.

PayCurrency has a related awkwardness in its partial-stack branch. It computes numToRemove as Mathf.FloorToInt(itemSpent / currencyValue). That is integer division wrapped in a float floor, and the floor changes nothing. It then calls RemoveItem once for numToRemove when that is positive, and a second time for one more coin when there is a remainder. Each RemoveItem call runs TryRemoveItem, a full RemoveAll sweep over the inventory and the clothing check, all silently. Two consecutive silent removals from the same stack are the same as one removal of the sum.

Take coins worth 5 in a stack of 2 while 7 is owed. itemTotalCost is 10. itemSpent is 10 - Mathf.Max(3, 0) = 7, and costRemainder is 3, so the else branch runs. numToRemove is 1 and singleItemRemainder is 2. Today that means RemoveItem(stack, 1) followed by RemoveItem(stack, 1), and then change of 5 - 2 = 3. Under the new form, numToRemove becomes 1 plus one extra for the remainder, so one RemoveItem(stack, 2) call runs and the same change of 3 follows. Now take a stack of 3 coins worth 5 while 10 is owed. itemSpent is 10 and costRemainder is 5. numToRemove is 2 with no remainder, so both versions make a single call for 2 and hand out no change.

Can the merged count ever exceed the stack? When there is a remainder, itemSpent is less than Num times the value. Then numToRemove before the increment is below Num, so after the increment it is at most Num. The old second call therefore never hit an already emptied stack, and the merged call takes exactly the same coins. The change is still given only when there is a remainder and PaymentType is ReceiveChange. It still goes through GiveItem with events on, after the coins have been taken, as before. Folding the two nested conditions into one just lowers the change loop by one level.

I keep the costRemainder == 0 branch separate instead of routing it through the division. A currency item with a currencyValue of 0 has an itemTotalCost of 0, so it always lands in that branch today and never reaches the modulo. If the branches were merged, such an item would hit a division by zero. Reading currencyValue once into a local inside the else branch also removes three repeated GetDefinition() chains. The definition is cached on the ItemData, so this is for readability, not speed.

The refresh at the end of PayCurrency is a hand-written copy of RefreshInventory: the same loop and the same null check, calling OnInventoryRefreshed. Calling RefreshInventory() there gives listeners exactly one refresh, as now. The comment saying that a single refresh covers the silent removals remains true.

Nothing visible to callers changes. The signatures of RemoveItemData and the RemoveItem overloads stay the same. The helper is private, and the event counts, the clothing side effects and the number of refreshes are identical. The existing calls that pay 12 from a purse of 25 and check the remaining coin counts should get the same results.

A test should pin down the removal tail once per entry point. Equip a hat whose template has removeClothingWhenRemoved set. Remove it by InventoryID, by stack and by template. Check that IsItemEquipped turns false only when the last stack is gone, and that OnItemRemoved reports d.Num, the amount actually taken, and asked minus the shortfall, respectively. With doEvent false, no event should arrive, but the clothing should still come off. For payment, paying 7 from two coins worth 5 should leave no 5-coins, hand back change worth 3 and fire exactly one refresh. An exact-multiple payment should produce no change items.

@@ -355,18 +355,25 @@
             ItemData d = GetItemData(inventoryID);
             if(d != null) {
                 _currentInventory.Remove(d);
-                InventoryItem item = d.GetDefinition();
-                // A clothing item set to come off on removal is unequipped only when no stacks of
-                // it remain and it is still worn.
-                if(item.itemType == ItemType.Clothing && item.removeClothingWhenRemoved) {
-                    if(GetNumItems(item) == 0 && IsItemEquipped(item)) {
-                        _animationTree.ApplyClothing(null, item.boundToClothing.slot, true);
-                    }
-                }
-                if(doEvent) {
-                    for(int i = 0; i < m_listeners.Count; i++) {
-                        if(m_listeners[i] != null) m_listeners[i].OnItemRemoved(item, d.Num);
-                    }
+                FinishRemoval(d.GetDefinition(), d.Num, doEvent);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every removal path, run once the stacks are already out of the list:
+        /// takes off clothing that should go with the item, then reports the amount removed.
+        /// </summary>
+        void FinishRemoval(InventoryItem item, int removed, bool doEvent) {
+            // A clothing item set to come off on removal is unequipped only when no stacks of
+            // it remain and it is still worn.
+            if(item.itemType == ItemType.Clothing && item.removeClothingWhenRemoved) {
+                if(GetNumItems(item) == 0 && IsItemEquipped(item)) {
+                    _animationTree.ApplyClothing(null, item.boundToClothing.slot, true);
+                }
+            }
+            if(doEvent) {
+                for(int i = 0; i < m_listeners.Count; i++) {
+                    if(m_listeners[i] != null) m_listeners[i].OnItemRemoved(item, removed);
                 }
             }
         }
@@ -386,18 +393,7 @@
             num -= this.TryRemoveItem(d, num);
             // Emptied stacks are removed from the list here rather than inside TryRemoveItem.
             _currentInventory.RemoveAll(item => item.Num <= 0);
-            InventoryItem item = d.GetDefinition();
-            if(item.itemType == ItemType.Clothing && item.removeClothingWhenRemoved) {
-                if(GetNumItems(item) == 0 && IsItemEquipped(item)) {
-                    _animationTree.ApplyClothing(null, item.boundToClothing.slot, true);
-                }
-            }
-            
-            if(doEvent) {
-                for(int i = 0; i < m_listeners.Count; i++) {
-                    if(m_listeners[i] != null) m_listeners[i].OnItemRemoved(item, num);
-                }
-            }
+            FinishRemoval(d.GetDefinition(), num, doEvent);
         }
 
         /// <summary>
@@ -414,18 +410,8 @@
                     num = this.TryRemoveItem(_currentInventory[index], num);
                 }
                 _currentInventory.RemoveAll(item => item.Num <= 0);
-                if(item.itemType == ItemType.Clothing && item.removeClothingWhenRemoved) {
-                    if(GetNumItems(item) == 0 && IsItemEquipped(item)) {
-                        _animationTree.ApplyClothing(null, item.boundToClothing.slot, true);
-                    }
-                }
-                if(doEvent) {
-                    for(int i = 0; i < m_listeners.Count; i++) {
-                        // num now holds what could not be removed, so the event reports the
-                        // amount taken.
-                        if(m_listeners[i] != null) m_listeners[i].OnItemRemoved(item, asked - num);
-                    }
-                }
+                // num now holds what could not be removed, so the event reports the amount taken.
+                FinishRemoval(item, asked - num, doEvent);
             }
         }
         
@@ -659,28 +645,25 @@
                 if(costRemainder == 0) {
                     RemoveItem(matchingItems[i], matchingItems[i].Num, false);
                 } else {
-                    // Continuing the example: 7 / 5 removes 1 whole coin and leaves a remainder of
-                    // 2, so one more coin is taken and, with ReceiveChange, 5 - 2 = 3 is handed
-                    // back as the items Currency.GetChange returns.
-                    int numToRemove = Mathf.FloorToInt(itemSpent / matchingItems[i].GetDefinition().currencyValue);
-                    int singleItemRemainder = itemSpent % matchingItems[i].GetDefinition().currencyValue;
-                    if(numToRemove > 0) {
-                        RemoveItem(matchingItems[i], numToRemove, false);
-                    }
-                    if(singleItemRemainder != 0) {
-                        RemoveItem(matchingItems[i], 1, false);
-                        if(d.PaymentType == PayType.ReceiveChange) {
-                            int changeNeeded = matchingItems[i].GetDefinition().currencyValue - singleItemRemainder;
-                            List<ItemData> changeItems = Currency.GetChange(d.FromData, changeNeeded);
-                            for(int j = 0; j < changeItems.Count; j++) {
-                                GiveItemData giveData = new GiveItemData {
-                                    Item = changeItems[j].GetDefinition(),
-                                    Tags = changeItems[j].GetTagDefinitions()
-                                };
-                                // Change goes through GiveItem with events on, so listeners see
-                                // these receipts, while the removals above are silent.
-                                GiveItem(giveData, changeItems[j].Num);
-                            }
+                    // Continuing the example: 7 / 5 covers 1 whole coin and leaves a remainder of
+                    // 2, so one more coin is counted and 2 coins are taken in one removal; with
+                    // ReceiveChange, 5 - 2 = 3 is handed back as the items Currency.GetChange returns.
+                    int coinValue = matchingItems[i].GetDefinition().currencyValue;
+                    int numToRemove = itemSpent / coinValue;
+                    int singleItemRemainder = itemSpent % coinValue;
+                    if(singleItemRemainder != 0) numToRemove++;
+                    RemoveItem(matchingItems[i], numToRemove, false);
+                    if(singleItemRemainder != 0 && d.PaymentType == PayType.ReceiveChange) {
+                        int changeNeeded = coinValue - singleItemRemainder;
+                        List<ItemData> changeItems = Currency.GetChange(d.FromData, changeNeeded);
+                        for(int j = 0; j < changeItems.Count; j++) {
+                            GiveItemData giveData = new GiveItemData {
+                                Item = changeItems[j].GetDefinition(),
+                                Tags = changeItems[j].GetTagDefinitions()
+                            };
+                            // Change goes through GiveItem with events on, so listeners see
+                            // these receipts, while the removal above is silent.
+                            GiveItem(giveData, changeItems[j].Num);
                         }
                     }
                 }
@@ -688,9 +671,7 @@
             } 
 
             // A single refresh covers all the silent removals made above.
-            for(int i = 0; i < m_listeners.Count; i++) {
-                if(m_listeners[i] != null) m_listeners[i].OnInventoryRefreshed();
-            }
+            RefreshInventory();
             
             return true;
         }
